Highlights should stop at the edge of the line in whatever line ending the document uses. Today only the running platform's own newline counts. On Windows, a snippet from a text with bare \n therefore runs across lines. A backward highlight whose position falls inside the newline sequence even fails with an exception. Treat \r\n, \n and a lone \r as line breaks on every platform, in both directions. A position between \r and \n should give an empty snippet either way. MaxLength and WordCount keep their meaning, and texts in the platform's own newline otherwise give the same snippets.

Both directions look for the line boundary with Environment.NewLine. GetForwardHighlight calls IndexOf with it and GetBackwardHighlight calls LastIndexOf with it. That string describes the machine the code runs on, while the text comes from a document that may have been written anywhere. DocumentParserBase hands its cached text straight to GetHighlight, and I see no sign in that call that line endings are normalised first, so mixed endings probably do reach this code.

The effect is easy to follow on a platform where NewLine is \r\n. Take "ab\ncd", position 5, backward, with neither MaxLength nor WordCount set. LastIndexOf finds no \r\n, so maxLength stays 5, start becomes 0, and the result is the whole "ab\ncd" at index 0. The wanted result is "cd" at index 3. In the opposite case, where NewLine is \n and the text uses \r\n, a forward search can stop at the \n at best, which leaves a stray \r at the end of the snippet.

The backward arithmetic has a second weakness. LastIndexOf starts at position itself, so it can match a newline whose last character sits at position. With NewLine as \r\n, text "ab\r\ncd" and position 3, lineStart is 2 and the distance is 3 - 2 - 2 = -1. The length becomes -1, start becomes 4, and without WordCount the Substring call throws ArgumentOutOfRangeException. The same happens where NewLine is \n and position points at the \n. The character at position is not part of a backward snippet, so it should not take part in the search at all.

I want one definition of a line break, shared by both directions: either of the characters \r and \n. FindLineEnd returns the first such character at or after position, or text.Length. FindLineStart returns the index just after the last such character before position, or 0. A \r\n pair needs no special handling, because the forward search stops at its \r and the backward search stops after its \n. This also removes the subtraction of Environment.NewLine.Length, which is where the negative distance came from.

The smaller alternative is to keep the string searches and repeat them for "\r\n", "\n" and "\r", taking the nearest match. That means three searches per direction, and the backward one would also need the length of whichever string matched. Replacing line endings in the text beforehand is worse, because HighlightItem carries an index into the text that was passed in, and that index would shift. IndexOfAny and LastIndexOfAny avoid both problems. They also compare characters ordinally, whereas the string overloads used now depend on the current culture.

With the new lines, "ab\ncd" at position 5 backward searches from index 4, finds the \n at 2, and gets a line start of 3. The length is 2 and the result is "cd" at index 3 on every platform. For "ab\r\ncd" at position 3 backward, the search starts at the \r at index 2, so the line start is 3, the length is 0, and the result is an empty string at index 3 instead of an exception.

One forward result changes as well. From position 3 in "ab\r\ncd", a search for \r\n finds nothing today, so the snippet is "\ncd". With the new rule the \n at position 3 is itself a break and the snippet is empty, which mirrors the backward case. MaxLength still only lowers the length, through the same Math.Min. FindLineStart needs position to be greater than 0, because it searches from position - 1. GetHighlight has to reject a backward request at 0 for that to hold, and that should be confirmed.

Tests should write their line endings literally and not use Environment.NewLine, so that they mean the same on each platform. They should run \r\n, \n and a lone \r in both directions, with the backward index checked as well as the text. They should also cover a position on the \r, on the \n and directly after the break, a text without any break, and a MaxLength both shorter and longer than the line.

@@ -1,7 +1,7 @@
 /*
  * Extracts a snippet of text next to a position, either forward from it or backward up to it.
  * GetHighlight validates the arguments and picks the direction. Each direction caps the span by
- * MaxLength and by the nearest Environment.NewLine on that side, then can trim it to whole words
+ * MaxLength and by the nearest line break (CR or LF) on that side, then can trim it to whole words
  * through TextSpan.FindWordSpans.
  */
 using System;
@@ -10,6 +10,9 @@
 using GalnoRas.Parser.Options;
 
 internal static class HighlightFinder {
+    // The text may come from any platform, so Environment.NewLine is not used to split it.
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public static HighlightItem GetHighlight(string text, int position, bool isDirect, HighlightOptions options) {
         if (string.IsNullOrEmpty(text)) {
             throw new ArgumentException("text");
@@ -31,15 +34,25 @@
         return GetForwardHighlight(text, position, options);
     }
 
+    // Returns the index of the first line break at or after position, or the end of the text.
+    private static int FindLineEnd(string text, int position) {
+        int lineBreak = text.IndexOfAny(LineBreakChars, position);
+        return lineBreak >= 0 ? lineBreak : text.Length;
+    }
+
+    // Returns the index just after the last line break before position, or 0. The character at
+    // position is not searched, so position must be greater than 0.
+    private static int FindLineStart(string text, int position) {
+        return text.LastIndexOfAny(LineBreakChars, position - 1) + 1;
+    }
+
     private static HighlightItem GetForwardHighlight(string text, int position, HighlightOptions options) {
-        // Without MaxLength the limit is the rest of the text, and the next newline lowers it. For
-        // example, text "ab" + NewLine + "cd" from position 0 is capped at 2 and yields "ab".
-        int maxLength = options.MaxLength.HasValue ? options.MaxLength.Value : text.Length - position;
-        int lineEnd = text.IndexOf(Environment.NewLine, position);
-        if (lineEnd >= 0) {
-            maxLength = Math.Min(maxLength, lineEnd - position);
+        // Without MaxLength the limit is the rest of the line. For example, both "ab\ncd" and
+        // "ab\r\ncd" from position 0 are capped at 2 and yield "ab".
+        int length = FindLineEnd(text, position) - position;
+        if (options.MaxLength.HasValue) {
+            length = Math.Min(length, options.MaxLength.Value);
         }
-        int length = Math.Min(text.Length - position, maxLength);
         if (!options.WordCount.HasValue) {
             return new HighlightItem(position, text.Substring(position, length));
         }
@@ -57,15 +70,13 @@
     }
 
     private static HighlightItem GetBackwardHighlight(string text, int position, HighlightOptions options) {
-        int maxLength = options.MaxLength.HasValue ? options.MaxLength.Value : position;
-        int lineStart = text.LastIndexOf(Environment.NewLine, position);
-        if (lineStart >= 0) {
-            // This is the distance from the end of the preceding newline to position. With a
-            // two-character NewLine, text "ab" + NewLine + "cd" and position 5 give 5 - 2 - 2 = 1,
-            // so the result is "c" at index 4.
-            maxLength = Math.Min(maxLength, position - lineStart - Environment.NewLine.Length);
+        // This is the distance from the end of the preceding line break to position. For example,
+        // text "ab\r\ncd" and position 5 give 5 - 4 = 1, so the result is "c" at index 4. It is 0
+        // when position directly follows a '\r' or '\n', even between the two halves of "\r\n".
+        int length = position - FindLineStart(text, position);
+        if (options.MaxLength.HasValue) {
+            length = Math.Min(length, options.MaxLength.Value);
         }
-        int length = Math.Min(position, maxLength);
         int start = Math.Max(0, position - length);
         if (!options.WordCount.HasValue) {
             return new HighlightItem(start, text.Substring(start, length));
